A horizontal alignment wrapping a GEOPAK chain keeps whatever master-to-meter factor was in effect when its geometry was first read, and its stationing does the same separately. If the working units change afterwards, the alignment goes on returning results in the old scale. If only one of the two had been read before the change, geometry and stationing disagree with each other. Reads made after a change of units should give geometry and stationing in the units now in effect, always matching each other. While the units stay the same, repeated reads must keep returning the same objects.

The alignment builds two things lazily, Geometry and Stationing, and keeps each in a field. Each getter tests only whether its field is null. Once a field is filled, nothing looks at GeometryConverter.MasterToMeterConversion again, although that factor decided the scale of what was stored. The header comment says so outright: the factor in effect at the first read fixes the scale for the life of the object.

That is a weakness because the factor belongs to GeometryConverter and not to the alignment. The object neither owns it nor is told when it changes. The cache is therefore keyed on nothing, while its contents depend on a value that can move underneath it.

Take a chain with a tangent 1000 master units long. Under a factor of 0.3048, the first read of Geometry gives a tangent 304.8 long. If the factor then becomes 1.0, because the master unit is now the meter, the present getter still finds m_geometry filled and returns the 304.8 line. With the new check, the read notices that 1.0 differs from the recorded 0.3048, drops the stored line, converts the chain again and returns a tangent 1000 long.

The worse case is a mixed one. Suppose Geometry is read under 0.3048 and Stationing is first read only after the switch to 1.0. Today m_stationing is still null at that point, so it is built in the new scale, sized by a chain length of 1000, while the geometry beside it stays at 304.8. Each object looks reasonable by itself, and a station looked up against the geometry would be wrong with nothing to show why.

That mixed case decides the shape of the solution. I could record one factor per cached object and check each separately, but the two results describe the same chain and only make sense together. One recorded factor, m_conversion, checked in one place that clears both fields, expresses that directly. Whichever property is read first after a change, the other can no longer survive in the old scale.

Clearing is not the same as rebuilding. The check sets both fields to null and records the new factor, and each getter then builds only its own result. A caller that wants only Stationing does not pay for converting the geometry as well, so the laziness that the getters have today is kept.

Another option is to keep the unscaled result of GeometryConverter.GetGeometry and apply a fresh transform when the factor moves. That saves a conversion, but it is safe only if Transform leaves its source untouched, which would have to be checked for every kind of element the converter returns. Rescaling the stored meters by the ratio of the two factors avoids a second copy, but it piles up rounding on every switch. Going back to the element each time avoids both concerns, and unit changes are probably rare enough that the extra conversion does not matter.

I also consider dropping the cache altogether. That would give the right scale every time, but a caller that reads Geometry twice today gets the same object back, and some code may compare references or read the property in a loop. So the sameness has to hold for as long as the factor holds. With an unchanged factor the check returns early, the fields stay as they are, and the getter hands back the stored object.

The comparison should be exact equality on doubles, which usually deserves suspicion. Here a tolerance would be the riskier choice. The international foot is 0.3048 meters and the US survey foot is about 0.3048006096, so 1000 units come to 304.8 or about 304.80061 meters. A loose tolerance would treat those two as the same unit. If an exact test ever fires on a meaningless last-digit difference, the only cost is one more conversion.

The initial value of m_conversion needs a little thought. Reading the real factor in the constructor would make construction depend on the converter being set up already, which the constructor does not require now. Starting at 0.0 is harmless, because both cached fields are null at that point. Whether or not the first comparison finds a difference, there is nothing to lose, and the getter builds its result either way.

Geometry should be built from the recorded factor, passed into the helper, and not from a second read of the static value. The stored line and the number that vouches for it then cannot differ. GEOPAKStationing takes only the chain, so it probably reads the factor through GeometryConverter itself. It is constructed directly after the check, in the same call, so it sees the same value in ordinary single-threaded use. I add no locking, since the present lazy fields have none either.

A failure during a rebuild also has to leave things sensible. The check empties both fields before any conversion starts, and a field is assigned only once its builder has returned. If a conversion throws, the exception reaches the caller as it does now, the field stays null, and the next read tries again. A line in the old scale is never returned as a fallback.

There is one effect callers can notice. An object obtained before a change of units keeps its old scale, and the property returns a different object afterwards. I do not want to alter objects already handed out, because someone may be halfway through a calculation with them. The vertical alignment is constructed with one of these horizontal alignments and holds on to it, so it gets current results whenever it reads them afresh. If it stores values derived from them, that still has to be checked separately. The header and the field comments also have to change, since they promise a scale fixed at the first read.

Tests should pin down four things. Two reads under one factor return the same Geometry object and the same Stationing object. Moving the factor from 0.3048 to 1.0 turns the 304.8 tangent into one of 1000. Reading Geometry before the switch and both properties after it gives a geometry length and a stationing length that agree, and the same holds when Stationing is the one read first. Finally, a line fetched before the switch still measures 304.8 afterwards. Such tests have to restore the factor when they finish, because it is shared by everything that goes through the converter.

@@ -1,8 +1,11 @@
 /*
  * Presents a GEOPAK chain as a horizontal alignment. Geometry and stationing are each built
- * through GeometryConverter on first access and then cached in fields. As a result, the
- * MasterToMeterConversion in effect at that first read fixes their scale for the life of the
- * object. Name, Description and Feature are read straight from the wrapped element. Their setters
+ * through GeometryConverter on first access and then cached in fields, and the
+ * MasterToMeterConversion they were built under is recorded beside them. Every read of either one
+ * first compares the recorded factor with the one now in effect. While the two agree, the cached
+ * objects are returned. Once they differ, both caches are emptied and each result is built again,
+ * in the new scale, when it is asked for. Objects handed out earlier keep the scale they had.
+ * Name, Description and Feature are read straight from the wrapped element. Their setters
  * throw, as do SetGeometry and the Stationing setter, so the object only ever reads from the
  * element.
  */
@@ -22,6 +25,11 @@
     /// It wraps a GEOPAK chain and inherits all the geometry methods that is required to provide the
     /// defined behavior.
     /// </summary>
+    /// <remarks>
+    /// Geometry and Stationing follow the master-to-meter factor of the GeometryConverter. After a
+    /// change of units they return new objects, so callers should read the properties again and not
+    /// hold on to a result across such a change.
+    /// </remarks>
     /// <see cref="Bentley.Civil.Geometry.HorizontalAlignment HorizontalAlignment"/>
     /// <see cref="Bentley.Civil.Geometry.Linear.BaseProfiledHorizontal BaseProfiledHorizontal"/>
     internal class GEOPAKHorizontalAlignment : HorizontalAlignment
@@ -33,13 +41,20 @@
         /// </summary>
         private GEOPAKElement m_gpkElement;
         /// <summary>
-        /// Cached geometry scaled to meters; null until Geometry is first read.
+        /// Cached geometry scaled to meters by m_conversion; null until Geometry is first read and
+        /// again after the factor has changed.
         /// </summary>
         private LinearElement m_geometry;
         /// <summary>
-        /// Cached station equations; null until Stationing is first read.
+        /// Cached station equations built under m_conversion; null until Stationing is first read
+        /// and again after the factor has changed.
         /// </summary>
         private GEOPAKStationing m_stationing;
+        /// <summary>
+        /// The master-to-meter factor that applies to both cached results. It carries no meaning
+        /// while both of them are null.
+        /// </summary>
+        private double m_conversion;
 
         #endregion Fields
 
@@ -55,6 +70,9 @@
             m_gpkElement = gpkElement;
             m_geometry = null;
             m_stationing = null;
+            // The real factor is recorded by the first read of Geometry or Stationing, so that
+            // constructing an alignment does not depend on the units being set up already.
+            m_conversion = 0.0;
         }
 
         #endregion Constructor
@@ -78,25 +96,59 @@
         {
             get
             {
-                // return if available
-                if (m_geometry != null)
-                    return m_geometry;
-
-                // For a plain chain, GetGeometry returns a LinearComplex of tangents, arcs and
-                // spirals in master units; for a survey chain it returns the survey-chain
-                // conversion. Scaling is applied in the next step.
-                LinearElement elem = GeometryConverter.GetGeometry(m_gpkElement);
-                // The transform is built from the same master-to-meter factor that the point
-                // wrapper multiplies into each coordinate.
-                DTransform3d transform = new DTransform3d(GeometryConverter.MasterToMeterConversion);
+                DiscardStaleResults();
+
                 // The transformed result is what gets cached, not the raw conversion, so repeated
-                // reads return the same object without converting again.
-                m_geometry = elem.Transform(transform);
+                // reads under one factor return the same object without converting again.
+                if (m_geometry == null)
+                    m_geometry = BuildGeometry(m_conversion);
+
                 return m_geometry;
             }
         }
 
         #endregion GEOPAKGeometry Properties and Methods
+
+        #region Unit Conversion Methods
+
+        /// <summary>
+        /// Empties both caches when the master-to-meter factor is no longer the one they were built
+        /// under, and records the factor now in effect. Geometry and stationing are dropped
+        /// together, so that one is never returned in a different scale from the other.
+        /// </summary>
+        private void DiscardStaleResults()
+        {
+            double conversion = GeometryConverter.MasterToMeterConversion;
+
+            // The comparison is exact on purpose. International and survey feet differ only by
+            // about two parts in a million, and a tolerance could take one for the other. A
+            // needless rebuild costs nothing but time.
+            if (conversion == m_conversion)
+                return;
+
+            m_geometry = null;
+            m_stationing = null;
+            m_conversion = conversion;
+        }
+
+        /// <summary>
+        /// Converts the wrapped element and scales the result to meters.
+        /// </summary>
+        /// <param name="conversion">Master-to-meter factor to scale by</param>
+        /// <returns>The geometry in meters</returns>
+        private LinearElement BuildGeometry(double conversion)
+        {
+            // For a plain chain, GetGeometry returns a LinearComplex of tangents, arcs and
+            // spirals in master units; for a survey chain it returns the survey-chain
+            // conversion. Scaling is applied in the next step.
+            LinearElement elem = GeometryConverter.GetGeometry(m_gpkElement);
+            // The transform is built from the same master-to-meter factor that the point
+            // wrapper multiplies into each coordinate.
+            DTransform3d transform = new DTransform3d(conversion);
+            return elem.Transform(transform);
+        }
+
+        #endregion Unit Conversion Methods
 
         #region Extended Properties
 
@@ -162,15 +214,15 @@
         {
             get
             {
-                // return if available
-                if (m_stationing != null)
-                    return m_stationing;
+                DiscardStaleResults();
 
                 // The chain constructor of GEOPAKStationing sizes the stationing by the converted
                 // chain length and then fills in station equations through
                 // GeometryConverter.SetStationing. The as-cast selects that overload at compile
-                // time.
-                m_stationing = new GEOPAKStationing(m_gpkElement as GEOPAKChain);
+                // time. It takes no factor, so it has to run right after the check above.
+                if (m_stationing == null)
+                    m_stationing = new GEOPAKStationing(m_gpkElement as GEOPAKChain);
+
                 return m_stationing;
             }
             set
